A friction angle point accepts any number at all. A friction angle of 120 degrees, a negative plastic strain or a NaN is stored as given and goes on unchanged into whatever is written from the point, including the section export. Such values have no physical meaning in a strength table.

A point should only ever hold a finite plastic strain of zero or more and a finite friction angle from 0 to 90 degrees. Finite values outside those limits should become the nearest limit, and non-finite ones should leave the present value alone. Existing project files must still open, with bad stored values corrected the same way and no new exceptions.

Both values of the point are plain auto-properties today: PlasticStrain and FrictionAngle each have a bare getter and setter, so whatever Double arrives is what the point holds. Nothing in those declarations knows that one number is an angle in degrees and the other a strain magnitude, although the display names say so. The cause of the problem is simply that the type never states its own limits.

The consequence shows in the section exporter, which writes the plastic strain, a comma and the friction angle as invariant-culture text for each point. It takes both numbers straight from the properties. A point with a strain of 0.01 and an angle of 120 is therefore written as "0.01, 120", and one with a strain of -0.002 and an angle of 30 as "-0.002, 30". A NaN angle goes out as the text "NaN". How the receiving program reacts to such a row is something I cannot settle from here, but at best it refuses the table and at worst it computes with nonsense.

The limits themselves come from what the numbers mean. A friction angle below zero or above ninety degrees does not describe a material. The strain is labelled as a deviatoric plastic strain, which I take to be a magnitude that only accumulates, so zero is its natural floor. I see no equally natural ceiling for it, so I leave the upper side open to the largest finite Double instead of inventing a figure. I keep ninety itself as an allowed angle: its tangent is useless in a calculation, but choosing some smaller cut-off such as 89 would be an arbitrary decision, and it would alter a value that can be entered today.

The right place for the rule is the property setters. The two properties carry the import and export attributes, so the CSV import most likely assigns through them, and fromXML assigns through them too. The softening and hardening strength class clones points, loads them from XML and converts their units, and all of those routes end in the same two values. Checking in the exporter instead would protect one output and leave the stored table and the saved project wrong. Checking only in fromXML would miss typed and imported values. With the setters doing the work, the point cannot get into a bad state by any route.

I considered throwing an ArgumentOutOfRangeException and decided against it. A project saved with a bad value opens today, and a throwing setter would turn that file into one that fails halfway through loading. An import that sets properties by reflection would probably surface the failure as a wrapped exception far from the offending row. Moving a finite value to the nearest limit keeps every such path running, and someone typing 120 into an editor bound to the property should see 90 once it reads the value back. The price is that an imported table can be corrected without a message, which I accept here because the point itself has no channel for reporting.

Non-finite input needs its own treatment. NaN has no nearest limit, and comparing it or passing it through Math.Min and Math.Max only gives NaN back. Infinity could be squeezed to ninety for the angle, but for the strain that would yield the largest Double, which is no better than infinity in a table. So NaN and both infinities are ignored and the point keeps what it had. For a freshly constructed point that is the default, for instance 1.0 for the angle; for one already holding 35 it stays 35.

Under the new setters the earlier examples come out as follows. The 0.01 and 120 point holds 0.01 and 90 and is written as "0.01, 90". The -0.002 and 30 point holds 0 and 30 and is written as "0, 30". A point with 0.01 and 30 is inside both ranges, so Math.Max and Math.Min return exactly the values given and nothing changes for it, not even in the last digit.

The setters need backing fields, and both share one small static helper, limitToRange, that takes the new value, the current one and the two bounds. Property names, types and attributes stay as they are, so the callers that read or assign them compile unchanged. The XML keys also stay, so the stored format is untouched. Only the content of an already bad element differs once it is loaded, and a later save then writes the corrected number.

A few comments have to follow. The header claims that a save and reload keeps both values, which holds for anything the point can now contain but not for an older file with an illegal number, so it should say so. The same remark belongs on fromXML. The unit conversion summary should mention that the converted strain is subject to the same limit, since its result is assigned to the property as well.

Tests should pin the boundaries exactly: 0 and 90 are kept for the angle, -0.1 becomes 0 and 90.1 becomes 90. For the strain, 0 and 0.0005 are kept and -0.002 becomes 0, while a large finite strain such as 50 passes untouched. NaN and both infinities should leave a previously set value in place on each property. One more case should load an element with an angle of 120 and expect 90 without an exception, and another should save and reload a legal pair and expect identical numbers.

@@ -1,8 +1,10 @@
 /*
  * Holds one point pairing a friction angle in degrees with a plastic strain, supporting CSV export
  * and import, XML save and load, unit conversion and a property-tree description. The constructor
- * applies the defaults, and clone copies both values into a new instance. The XML reader and
- * writer share the same two keys, so a save and reload keeps both values.
+ * applies the defaults, and clone copies both values into a new instance. The setters keep the
+ * plastic strain at zero or more and the friction angle between 0 and 90 degrees. The XML reader
+ * and writer share the same two keys, so a save and reload keeps both values; only values outside
+ * those limits in an existing file are corrected while loading.
  */
 using LORRAVIA;
 using LORRAVIA.IO.CSV;
@@ -14,13 +16,33 @@
 {
     public class FrictionAnglePoint : IExportablePoint
     {
+        #region LIMITS
+        private const Double MinPlasticStrain = 0.0;
+        // Plastic strain has no physical upper limit, it only has to be finite.
+        private const Double MaxPlasticStrain = Double.MaxValue;
+        // Friction angle limits in degrees, both inclusive.
+        private const Double MinFrictionAngle = 0.0;
+        private const Double MaxFrictionAngle = 90.0;
+
+        private Double _plasticStrain;
+        private Double _frictionAngle;
+        #endregion
+
         #region CSV EXPORT/IMPORT
         [ImportExportProperty("Plastic Strain", "PlasticStrain")]
         [DisplayName("dev. Plastic Strain")]
-        public Double PlasticStrain { get; set; }
+        public Double PlasticStrain
+        {
+            get { return _plasticStrain; }
+            set { _plasticStrain = limitToRange(value, _plasticStrain, MinPlasticStrain, MaxPlasticStrain); }
+        }
         [ImportExportProperty("Friction Angle", "FrictionAngle")]
         [DisplayName("Friction Angle (deg)")]
-        public Double FrictionAngle { get; set; }
+        public Double FrictionAngle
+        {
+            get { return _frictionAngle; }
+            set { _frictionAngle = limitToRange(value, _frictionAngle, MinFrictionAngle, MaxFrictionAngle); }
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -46,6 +68,10 @@
             FrictionAngle = 1.0;
         }
 
+        /// <summary>
+        /// Reads both values through the properties, so a stored value outside the limits is
+        /// corrected here instead of stopping the load.
+        /// </summary>
         public void fromXML(XObjectElement xFrictionAngle, XDocumentWithMetadata xDoc)
         {
             PlasticStrain = xFrictionAngle.Item("PlasticStrain", PlasticStrain);
@@ -65,7 +91,8 @@
         #region UNIT SYSTEM CHANGE CONVERSION
         /// <summary>
         /// Only plastic strain passes through the unit conversion; the friction angle keeps its
-        /// stored value in every unit system.
+        /// stored value in every unit system. The converted strain is limited like any other
+        /// plastic strain assigned to the point.
         /// </summary>
         public void ConvertToUnit(Units oldUnit, Units newUnit)
         {
@@ -76,6 +103,20 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Moves a finite value to the nearest end of the range when it lies outside. NaN and
+        /// infinity have no usable nearest value, so the current one is kept for them.
+        /// </summary>
+        private static Double limitToRange(Double value, Double current, Double minimum, Double maximum)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
 
         public String GetExportFileName()
         {
